Edits to a site's invoice footer cannot be undone. Changing the currency or the logo writes straight to the underlying entity, and the earlier value is not kept, so code offering a cancel action has nothing to go back to.

We want a footer to be able to discard its pending edits. The currency code and logo data should return to what they were before the first edit since the footer was last marked clean, the picture should match the restored logo, bound controls should be told, and the footer should no longer count as modified. Ordinary editing should behave as it does now.

The footer view object is a thin wrapper. The `Currency` setter assigns `WrappedEntity.CurrencyCode` and raises a notification, and the `SalesInvoiceFooterData` setter does the same with `WrappedEntity.FooterLogo`. There is no buffer between the control and the entity, so the moment a value is typed or a logo is picked, the earlier one is overwritten. `IsDirty` records that something changed, but not what it changed from.

Take a footer whose entity holds "EUR". Setting `Currency` to "GBP" leaves "GBP" on the entity and `IsDirty` true. A caller who wants to cancel must have noted "EUR" beforehand, and assigning it back goes through the same setter, which marks the footer dirty again. The caller then also has to clear the flag by hand. For the logo there is a third step, because the header comment says the Bitmap is not kept in step with the bytes and has to be rebuilt separately.

The knowledge needed to undo an edit therefore belongs in this class, since both setters pass through it and it owns the flag and the picture. I add an internal `RevertChanges` and have the class remember the two editable values itself. Internal matches `InitialiseSalesInvoiceFooterImage`, which the presenter already calls, so a cancel action in the same place can probably reach the new method in the same way.

One alternative is to buffer the edits and write them to the entity only on acceptance. That would change when the entity sees a new value, and any code that reads the entity after an edit would get stale data until someone learned to call an accept step. Keeping the write-through setters and remembering the old values leaves ordinary editing alone.

The next question is when to take the remembered values. The constructor is the obvious spot, but it only stores the reference today, and reading properties there would add work for every footer that is never edited. It would also miss a value written directly to the entity between construction and the first edit. I take both values just before the first write instead, through `RememberOriginalValues`, which does nothing once a set is held. With a logo going from A to B and then to C, the remembered one stays A.

The baseline also has to move on after a save. `IsDirty` has a public setter, and its summary speaks of modification from the original data, so assigning false is the natural sign that the current values are accepted. The property gets a backing field, and clearing it drops the remembered values. If "EUR" becomes "GBP", the flag is cleared, and the currency then becomes "USD", a revert gives "GBP". Whether the saving code clears the flag on every footer still has to be checked; where it does not, the baseline remains the value before the first edit.

I keep a separate `m_HasOriginalValues` flag rather than treating `IsDirty` as proof that values are held. A caller can set `IsDirty` to true without touching either property, and null is a legitimate logo, so neither the flag nor a null test would be reliable. If nothing has been edited through the setters, `RevertChanges` returns at once and leaves a hand-set `IsDirty` alone, because it cannot know why the caller set it.

The order inside the revert matters. Both entity values are restored first, then the picture is rebuilt if the logo differs, and only then do notifications go out. A handler responding to the currency change therefore never sees the old currency beside the new logo, and one responding to the logo change finds a matching Bitmap. Since `OnPropertyChanged` sets `IsDirty` after its handlers have run, the flag has to be cleared after the last notification. I extend the comment there so that nobody later moves that line without seeing the dependency.

Only values that differ are announced. For "EUR" changed to "GBP" with the logo untouched, `RevertChanges` puts "EUR" back, raises `PropertyChanged` once for "Currency", leaves the picture as it is and ends with `IsDirty` false. If "EUR" is merely assigned over "EUR", the setter still marks the footer dirty as it does now, and the revert clears the flag without raising anything. The owning view object subscribes to these notifications, and its handler probably marks the site as changed, so a cancel action at that level may need to reset its own state too.

The logo is held by reference and compared by reference. Copying the array would guard against someone altering bytes in place, but such a change does not pass through the setter and is not tracked today either. Handing back the very same array also avoids giving the entity a new object with equal content. The cost of a reference comparison is that a fresh array with identical bytes counts as different, which means one extra rebuild and one harmless notification.

Rebuilding through `InitialiseSalesInvoiceFooterImage` reuses the existing handling of absent data. A footer that started with no logo gets its null or empty data back and its picture cleared. If the original bytes cannot be decoded, the rebuild will probably throw, just as it would when first called for that footer. The entity values are already restored by then, and I let the exception surface instead of hiding it.

Tests should pin the single currency revert with its one notification, and two successive logo changes returning to the first array with a rebuilt picture. They should also cover a footer that began without a logo, a revert after `IsDirty` was cleared between edits, and a revert with no edits, which must raise nothing and keep a hand-set flag. One more check is worth having: inside a handler fired by the revert, both entity values are already the restored ones.

@@ -2,7 +2,8 @@
  * Wraps one site footer entity for data binding, reading and writing its currency code and logo
  * bytes on the entity itself. The Currency and logo-data setters raise PropertyChanged, which also
  * sets IsDirty. The Bitmap is not kept in step with the bytes: InitialiseSalesInvoiceFooterImage
- * must be called to rebuild it from the current data.
+ * must be called to rebuild it from the current data. The values from before the first edit are
+ * remembered until IsDirty is cleared, and RevertChanges puts them back, Bitmap included.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,18 @@
 {
   public class SiteJobCostingConfigurationFooterViewObject : INotifyPropertyChanged
   {
+    #region Fields
+
+    private bool m_IsDirty;
+
+    // The values from before the first edit since IsDirty was last cleared. They are meaningful
+    // only while m_HasOriginalValues is true, as null is a valid logo.
+    private bool m_HasOriginalValues;
+    private string m_OriginalCurrency;
+    private byte[] m_OriginalSalesInvoiceFooterData;
+
+    #endregion
+
     #region Constructors
     public SiteJobCostingConfigurationFooterViewObject(ISiteConfigurationFooter wrappedEntity)
     {
@@ -29,9 +42,22 @@
     public ISiteConfigurationFooter WrappedEntity { get; private set; }
 
     /// <summary>
-    /// Whether the view model has been modified from the original data
+    /// Whether the view model has been modified from the original data. Setting it to false accepts
+    /// the current values as the original data.
     /// </summary>
-    public bool IsDirty { get; set; }
+    public bool IsDirty
+    {
+      get { return m_IsDirty; }
+      set
+      {
+        m_IsDirty = value;
+        if (value) return;
+
+        m_HasOriginalValues = false;
+        m_OriginalCurrency = null;
+        m_OriginalSalesInvoiceFooterData = null;
+      }
+    }
     /// <summary>
     /// Footer invoice image
     /// </summary>
@@ -43,7 +69,12 @@
     public byte[] SalesInvoiceFooterData
     {
       get { return WrappedEntity.FooterLogo; }
-      set { WrappedEntity.FooterLogo = value; OnPropertyChanged("SalesInvoiceFooterData"); }
+      set
+      {
+        RememberOriginalValues();
+        WrappedEntity.FooterLogo = value;
+        OnPropertyChanged("SalesInvoiceFooterData");
+      }
     }
 
     public string CurrencyDisplayValue
@@ -59,7 +90,12 @@
     public string Currency
     {
       get { return WrappedEntity.CurrencyCode; }
-      set { WrappedEntity.CurrencyCode = value; OnPropertyChanged("Currency"); }
+      set
+      {
+        RememberOriginalValues();
+        WrappedEntity.CurrencyCode = value;
+        OnPropertyChanged("Currency");
+      }
     }
 
     /// <summary>
@@ -72,6 +108,38 @@
     #endregion
 
     #region Non-Public Members
+
+    /// <summary>
+    /// Discards the edits made since IsDirty was last cleared
+    /// </summary>
+    internal void RevertChanges()
+    {
+      // Without an edit there is nothing to put back, and an IsDirty set by a caller is kept.
+      if (!m_HasOriginalValues) return;
+
+      var currencyChanged = WrappedEntity.CurrencyCode != m_OriginalCurrency;
+      var footerDataChanged = WrappedEntity.FooterLogo != m_OriginalSalesInvoiceFooterData;
+
+      // Everything is restored before the first handler runs, so none sees a half-reverted footer.
+      WrappedEntity.CurrencyCode = m_OriginalCurrency;
+      WrappedEntity.FooterLogo = m_OriginalSalesInvoiceFooterData;
+      if (footerDataChanged) InitialiseSalesInvoiceFooterImage();
+
+      if (currencyChanged) OnPropertyChanged("Currency");
+      if (footerDataChanged) OnPropertyChanged("SalesInvoiceFooterData");
+
+      IsDirty = false;
+    }
+
+    private void RememberOriginalValues()
+    {
+      // Later edits must not replace the values from before the first one.
+      if (m_HasOriginalValues) return;
+
+      m_OriginalCurrency = WrappedEntity.CurrencyCode;
+      m_OriginalSalesInvoiceFooterData = WrappedEntity.FooterLogo;
+      m_HasOriginalValues = true;
+    }
 
     internal void InitialiseSalesInvoiceFooterImage()
     {
@@ -103,6 +171,7 @@
       if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 
       // IsDirty is set even when nothing is subscribed, and only after the handlers have run.
+      // RevertChanges therefore clears it after its last notification.
       IsDirty = true;
     }
     #endregion
